Every video the target tests create is forced to loop, so nothing checks what a target video does when looping is off. A video that reaches its end while its target is still found should stop playing on its own, report the end, and not report the target as lost. Tests need a way to build a non-looping target video, plus a case that covers this behaviour.

The `Video` helper builds a `VideoPlayBase` on the first child of an image target. It points the player at the given url, sets `video.loop = true` unconditionally, and listens for READY and END. Both target tests go through it. So the only end-of-clip behaviour the target tests cover is looping. In `VideoOnATargetPlaysWhileFoundAndLoops`, after sleeping past the one-second clip the player is still playing and `seek` is back near the start. A non-looping target video is never built. Whether it stops at the end, and whether it fires its end event while the target stays found, is never checked.

The smallest way to reach that case is to let callers choose the loop flag. The helper can take a `bool loop = true` parameter and assign it to `video.loop`. Existing calls keep their current meaning with no change at the call sites. The alternative the code suggests is to set `video.loop = false` inside the new test after the helper returns. That splits the setup of one video across two places, and the next test that needs a one-shot video would repeat the override. A named argument, `loop: false`, makes the intent clear at the call.

The new test mirrors the looping one but keeps the target found the whole time. The feed is `Lost, SeeA, SeeA, SeeA`, one entry per frame, matching how the first test spends its five entries over five frames. After two frames the target is found and `vPlayer.isPlaying` is true. A third frame follows, then `Thread.Sleep(1100)` runs the one-second clip past its end, and a fourth frame is taken. Today, with the forced loop, that fourth frame would still show `isPlaying` true with `seek` wrapped into 0 to 0.5. With `loop: false`, the expected result is `isPlaying` false. The events list should then be exactly "a.jpg findEvent", "a.jpg video readyEvent", "a.jpg video endEvent". There should be no "a.jpg lostEvent", because the feed never goes back to `Lost`. This pins down that the end event comes from the clip finishing and not from losing the target.

One edge case matters for the feed. A fifth frame would run out of feed entries, and the looping test shows no behaviour for that case. So the new test stops at four frames, the same number of entries it feeds. I leave the renderer and material checks to the first test. They concern how the plane shows the texture, not how the clip ends, and asserting on the renderer after the end would rest on behaviour I have not confirmed.

No other file needs to change, since the helper is private to this test class. The other tests, including `OnlyTheFoundTargetsPlayerActsOnTheEngineVideo`, still call `Video(target, url)` and still get looping players.

@@ -39,6 +39,25 @@
 	}
 
 	[Fact]
+	public void VideoOnATargetWithoutLoopStopsAtTheEnd()
+	{
+		Feed(Lost, SeeA, SeeA, SeeA);
+		Camera();
+		VideoPlayBase video = Video(Target("a.jpg"), Mp4, loop: false);
+		Start();
+
+		UnityPlayer.Frame();
+		UnityPlayer.Frame();
+		Assert.True(video.vPlayer.isPlaying);
+		UnityPlayer.Frame();
+
+		Thread.Sleep(1100);
+		UnityPlayer.Frame();
+		Assert.False(video.vPlayer.isPlaying);
+		Assert.Equal(new[] { "a.jpg findEvent", "a.jpg video readyEvent", "a.jpg video endEvent" }, events);
+	}
+
+	[Fact]
 	public void OnlyTheFoundTargetsPlayerActsOnTheEngineVideo()
 	{
 		string seeB = SeeA.Replace("a.jpg", "b.jpg");
@@ -59,13 +78,13 @@
 			events);
 	}
 
-	VideoPlayBase Video(ImageTargetBase target, string url)
+	VideoPlayBase Video(ImageTargetBase target, string url, bool loop = true)
 	{
 		GameObject plane = target.transform.GetChild(0).gameObject;
 		plane.name = target.name + " video";
 		VideoPlayBase video = plane.AddComponent<VideoPlayBase>();
 		video.url = url;
-		video.loop = true;
+		video.loop = loop;
 		Listen(video, PrineVikEvent.READY, PrineVikEvent.END);
 		return video;
 	}
